Lists of names in the employee dialogs are ordered character by character, so numbers inside names come out in the wrong order: "Room 10" is shown above "Room 2", and "Step 11" above "Step 3". Anyone who numbers rooms, groups, action plans, table items, setups or coloring rules has to hunt through the list. Names and member display names should be shown in the order a reader would count, with everything else about their ordering kept as it is, including names without digits. Ordering table items by their assigned sort value must not change.

Every comparer here that orders by name hands two values straight to DefaultInvariant.Compare. For strings that is a linguistic comparison in the invariant culture, and it has no notion of a number: a digit is one more character with its own place in the sequence. Five of them pass Name.Value and the member one passes DisplayName, so all six share the same weakness.

Take "Room 10" and "Room 2". Under the present lines the shared "Room " says nothing, then '1' is weighed against '2', the result is negative, and "Room 10" goes first. A list numbered from 1 to 12 therefore reads 1, 10, 11, 12, 2, 3. These comparers exist to put names in front of people, so this is a display fault even though the comparison does exactly what it was told. Members are worth including: the page for location and resource preferences sorts with AppMemberComparer, and rooms and equipment are probably the entries most often numbered.

I want one rule for all six, because two dialogs that order the same kind of name differently would be worse than the fault itself. So I put the rule in one small internal helper, and each comparer keeps its casts and its choice of property and changes only what it calls at the end. Class names, constructors and the Compare signature stay put, so existing Sort calls compile as they do now.

The obvious design is to cut both names into text pieces and number pieces and compare piece by piece. I decide against it because it disturbs orderings nobody wants touched. With "room 10" and "Room 2", the first pieces differ only in case, that difference would settle the matter, and the numbers would never be reached. The linguistic comparison treats case as a minor difference that counts only when nothing stronger separates the strings. Pieces of unequal length also cause trouble: "Room2" against "Room A" would be decided by "Room" being shorter than "Room A", not by the space that decides it today.

Padding avoids both problems. I build a comparison key in which each run of the digits 0 to 9 is filled with leading zeros to a fixed width of 20, and give the two whole keys to the same DefaultInvariant comparer. "Room 10" and "Room 2" become "Room " followed by eighteen zeros and 10, and "Room " followed by nineteen zeros and 2. The first differing digit is now 1 against 0, the result is positive, and "Room 2" goes first. For "room 10" and "Room 2" the numbers win over the case difference, as they should. A name without digits yields a key identical to itself, so its order against another such name is what it is now.

Padding also creates ties that do not exist today. "Room 02" and "Room 2" get the same key, and returning zero would leave their order to the sort, which for ArrayList is not stable. When the keys compare equal I therefore fall through to the plain comparison of the original values, which places "Room 02" before "Room 2" exactly as now.

I choose a fixed width over the longest run found in the two names at hand. With a fixed width, each name has one key no matter what it is compared with, so the answers stay consistent across a whole list, and a sort depends on that. The price is that runs longer than 20 digits are not padded and still compare as text. That is far beyond any number a person puts in a name, and the helper's comment states the limit. Parsing the runs into an integer type would bring overflow into a comparison that cannot fail that way today.

The helper takes object parameters, as the invariant comparer does. If either value is null or is not a string, it goes directly to the plain comparison, so those cases get the answer they get now. I limit digit runs to '0' through '9' because the fill character is an ASCII zero, and mixing it into runs of other digit characters would only confuse matters.

One consequence deserves to be said aloud: a point is not part of a number. "Step 1.5" now comes before "Step 1.10", whereas today "Step 1.10" comes first. That suits numbered sections and steps, and I think it is the likelier meaning in a name, but someone who writes decimal quantities into names will see them in section order. Likewise "Room 1a" moves ahead of "Room 10", since 1 is less than 10.

The comparer that orders table items by sort value is deliberately left alone. Its order comes from an assigned value and not from a name a person reads, and changing it could rearrange lists that someone has arranged on purpose. The header comment does need a word about numbers in names, and its remark that every Compare casts its arguments has to speak of the comparers instead, because the helper does no such cast.

A test should sort a shuffled set such as "Room 10", "Room 2" and "Room 1" through each of the six comparers and expect 1, 2, 10. It should also pin "room 10" after "Room 2", "Room 02" before "Room 2", two digit-free names in their present order, and a null name ahead of a non-null one. Building keys on every comparison costs some allocation, but these are lists for dialogs and probably short, so I see no reason to store them.

@@ -1,7 +1,8 @@
 /*
  * Holds non-generic comparers: one orders UdfSetupTableItem objects by their sort value, and the
  * others order table items, setups, groups, action plans and coloring rules by Name.Value, or
- * members by DisplayName. Every Compare casts both arguments to its single element type, so
+ * members by DisplayName, with numbers inside those names ordered by value. Every comparer casts
+ * both arguments to its single element type, so
  * sorting a list that holds anything else throws InvalidCastException.
  */
 using System.Collections;
@@ -9,6 +10,56 @@
 
 namespace Valraria.Employee.Comparers
 {
+	/// <summary>
+	/// Orders names the way a reader counts: each run of the digits 0-9 is compared by its value,
+	/// so "Room 2" comes before "Room 10". Everything else keeps its invariant culture order.
+	/// Runs longer than DigitRunWidth are not padded and still compare as text.
+	/// </summary>
+	internal class NumberedNameOrder
+	{
+		private const int DigitRunWidth = 20;
+
+		private NumberedNameOrder()
+		{
+		}
+
+		public static int Compare(object x, object y)
+		{
+			string Text1 = x as string;
+			string Text2 = y as string;
+
+			if(Text1 != null && Text2 != null)
+			{
+				int result = System.Collections.Comparer.DefaultInvariant.Compare(PadDigitRuns(Text1),PadDigitRuns(Text2));
+				if(result != 0)
+					return result;
+			}
+
+			//Names that differ only in leading zeros, and values that aren't strings, use the plain comparison.
+			return System.Collections.Comparer.DefaultInvariant.Compare(x,y);
+		}
+
+		private static string PadDigitRuns(string text)
+		{
+			System.Text.StringBuilder padded = new System.Text.StringBuilder();
+			int position = 0;
+
+			while(position < text.Length)
+			{
+				int start = position;
+				while(position < text.Length && text[position] >= '0' && text[position] <= '9')
+					position++;
+
+				if(position > start)
+					padded.Append(text.Substring(start,position - start).PadLeft(DigitRunWidth,'0'));
+				else
+					padded.Append(text[position++]);
+			}
+
+			return padded.ToString();
+		}
+	}
+
 	//Sort UDFs
 	public class UdfSetupTableItemComparer : IComparer
 	{
@@ -37,7 +88,7 @@
 			UdfSetupTableItem Item1 = (UdfSetupTableItem)x;
 			UdfSetupTableItem Item2 = (UdfSetupTableItem)y;
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(Item1.Name.Value,Item2.Name.Value);
+			return NumberedNameOrder.Compare(Item1.Name.Value,Item2.Name.Value);
 		}
 	}
 
@@ -49,7 +100,7 @@
 			UdfSetup Item2 = (UdfSetup)y;
 
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(Item1.Name.Value,Item2.Name.Value);
+			return NumberedNameOrder.Compare(Item1.Name.Value,Item2.Name.Value);
 		}
 	}
 	public class GroupByNameComparer : IComparer
@@ -59,7 +110,7 @@
 			Group Item1 = (Group)x;
 			Group Item2 = (Group)y;
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(Item1.Name.Value,Item2.Name.Value);
+			return NumberedNameOrder.Compare(Item1.Name.Value,Item2.Name.Value);
 		}
 	}
 	public class AppMemberComparer : IComparer
@@ -69,7 +120,7 @@
 			AppMember Item1 = (AppMember)x;
 			AppMember Item2 = (AppMember)y;
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(Item1.DisplayName,Item2.DisplayName);
+			return NumberedNameOrder.Compare(Item1.DisplayName,Item2.DisplayName);
 		}
 	}
 	/// <summary>
@@ -82,7 +133,7 @@
 			ActionPlan Item1 = (ActionPlan)x;
 			ActionPlan Item2 = (ActionPlan)y;
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(Item1.Name.Value,Item2.Name.Value);
+			return NumberedNameOrder.Compare(Item1.Name.Value,Item2.Name.Value);
 		}
 	}
 	public class ColoringRulesComparer : IComparer
@@ -92,7 +143,7 @@
 			ColoringRule Item1 = (ColoringRule)x;
 			ColoringRule Item2 = (ColoringRule)y;
 
-			return System.Collections.Comparer.DefaultInvariant.Compare(Item1.Name.Value,Item2.Name.Value);
+			return NumberedNameOrder.Compare(Item1.Name.Value,Item2.Name.Value);
 		}
 	}
 }
